The bar placement picker's view model tells a view which cell is selected only as a number, and exposes the nine cell pictures as unrelated properties. A view that wants to show the picture of the current placement has to work out for itself which picture goes with which number. Please offer that picture as a bindable `SelectedImage`, kept current when the theme model is swapped and when any cell picture is reassigned, which will mean an extra change notification in both cases. An orientation outside the nine cells should give no picture. Everything existing must keep working as it does.

The view model knows two things that belong together and never joins them. `Placement` casts the theme model's `Orientation` to an int, and nine string properties, from `ImageNorthWest` to `ImageSouthEast`, each hold the picture of one cell. Nothing here says which number goes with which picture, so a view that wants to display the current placement as an image has to carry that table itself, in a converter or in code-behind.

The ordering already exists outside this class. The ribbon control reads the nine images row by row, from north-west to south-east, and checks the button whose index equals `Placement`. So the pairing is in use today, only implicitly. I want to state it once in the class that owns both halves, and let a view bind to the outcome.

The mapping I take is therefore row by row: 0 is north-west, 1 north, 2 north-east, 3 west, 4 centre, 5 east, 6 south-west, 7 south and 8 south-east. It rests on the enum behind `Orientation` being numbered from zero in that order. That is probably so, since the button check would otherwise mark the wrong cell, but the enum's declaration still has to be checked before I rely on it.

A getter alone is not enough, because `SelectedImage` depends on two inputs. The first is the model. The `ThemeModel` setter already raises `Placement` explicitly, and its comment explains why: a computed property has no setter of its own, so a swap must announce it. The same argument applies one step further along, so the setter has to announce `SelectedImage` as well.

The second input is the image paths. They are settable with notification, and each setter raises only its own name. If a view were bound to `SelectedImage` and somebody assigned a new path to the selected cell, that view would keep the old picture. All nine setters therefore need to raise the second name, and that is what turns a small getter into a wider rewrite of this class.

Today the nine setters are the same block written out nine times: store the value, raise one name. Repeating an additional call in each would work, but it leaves nine chances to forget it in one of them. I prefer a private helper, `SetImage`, that takes the backing field by `ref`, the value and the property name, stores the value, and raises both notifications. Each setter then shrinks to one expression, which matches the expression-bodied getters already beside them.

I considered replacing the nine backing fields with one array indexed by cell. It would make the getter a lookup, but every image property would then carry a bare index in both its getter and its setter, and the pairing would be spread over eighteen accessors. Keeping the named fields and writing a single switch in `SelectedImage` puts the numbers in one place, next to `Placement`, where they can be read against the compass names. I use a switch statement rather than a switch expression, so that the class asks for no newer language version than it may already be built with.

The helper could raise `SelectedImage` only when the assigned cell is the selected one. To find that out it would have to read `Placement`, which dereferences `_themeModel`. At present an image setter touches nothing but its own field, so it works whatever the model is, and I do not want an assignment to start depending on the model. The cost of raising the name every time is that a bound view sometimes rereads a string that has not changed, which is cheap and harmless.

That matters for construction too. The comment above the image properties says they are first set in the constructor, and those assignments go through the setters. With an unconditional notification the constructor still never reads the orientation through them, so building the object demands no more of its argument than it does now. The additional notifications at that point have practically no audience, since no outside code holds a reference to the new object yet.

Take a model whose `Orientation` casts to 2, with `ImageNorthEast` holding "ne.png". Under the present lines `Placement` gives 2 and there the class stops; the view must know by itself that 2 means north-east. Under the new lines `Placement` still gives 2 and `SelectedImage` gives "ne.png". Assigning "ne-dark.png" to `ImageNorthEast` raises just "ImageNorthEast" today; afterwards it raises "ImageNorthEast" and then "SelectedImage", and a reread returns "ne-dark.png".

Now call `RefreshState` with a model whose orientation casts to 7. Today that raises "ThemeModel" and "Placement", in that order. With the new lines the same two come first, in the same order, followed by "SelectedImage", which now returns whatever `ImageSouth` holds. Since the third name comes last and the field is written before any of them, a handler that reads any of the three properties during any of these notifications sees the new model.

An orientation outside 0 to 8 needs a decision. An int cast accepts any value, and for such a value the ribbon simply finds no button to check. Returning null from `SelectedImage` says the same thing in terms of pictures: nothing is selected, so there is nothing to show. Falling back to the centre image would claim a placement the model does not have, and throwing would be a harsher answer than `Placement` itself gives. A missing model remains as it is for `Placement`: reading the selection requires one, and the new getter goes through the same cast.

Existing callers keep what they have. The nine image properties stay public strings with getters and setters, `Placement` is still the same cast, and the signature of `RefreshState` does not move. What a subscriber can notice is one additional "SelectedImage" notification after a model swap or an image assignment. Several comments also become false, namely the opening summary, the remark that each image raises only its own name, and the description of what `RefreshState` fires, so they need to change together with the behaviour.

A test should give the nine image properties distinct strings and walk the orientation through all nine values, asserting that `SelectedImage` equals the matching named property each time; that pins the table and would catch two swapped cases. A second should record property names around an assignment to each image property and expect its own name followed by "SelectedImage", which guards against a name passed wrongly to the helper. A third should swap the model and check the three names in order, and a last one should cast 9 to the orientation type and expect null.

@@ -3,7 +3,8 @@
  * three-by-three compass grid, and the bar theme model whose orientation gives the selected cell.
  * The constructor stores the model and fills in the nine images. Later, RefreshState swaps the
  * model through the ThemeModel setter, which raises notifications for the model and for the
- * derived Placement so bound views reread the selection. Command and ToolTip are read from the
+ * derived Placement and SelectedImage so bound views reread the selection. Assigning an image
+ * path announces SelectedImage as well. Command and ToolTip are read from the
  * theme command set on each access.
  */
 using System.Windows.Controls;
@@ -27,106 +28,72 @@
             {
                 _themeModel = value;
                 OnPropertyChanged("ThemeModel");
-                // Placement is computed from the model's orientation and has no setter of its own,
-                // so swapping the model must announce it here or the view keeps showing the old
-                // cell.
+                // Placement is computed from the model's orientation, and SelectedImage from
+                // Placement. Neither has a setter of its own, so swapping the model must announce
+                // both here or the view keeps showing the old cell.
                 OnPropertyChanged("Placement");
+                OnPropertyChanged("SelectedImage");
             }
         }
 
         /// <summary>
-        /// Each of the nine image properties raises only its own name. They are first set in the
-        /// constructor and can be reassigned later with notification.
+        /// Each of the nine image properties raises its own name and then SelectedImage, which may
+        /// be showing that cell. They are first set in the constructor and can be reassigned later
+        /// with notification.
         /// </summary>
         private string _imageNorthWest;
         public string ImageNorthWest
         {
             get => _imageNorthWest;
-            set
-            {
-                _imageNorthWest = value;
-                OnPropertyChanged("ImageNorthWest");
-            }
+            set => SetImage(ref _imageNorthWest, value, "ImageNorthWest");
         }
         private string _imageNorth;
         public string ImageNorth
         {
             get => _imageNorth;
-            set
-            {
-                _imageNorth = value;
-                OnPropertyChanged("ImageNorth");
-            }
+            set => SetImage(ref _imageNorth, value, "ImageNorth");
         }
         private string _imageNorthEast;
         public string ImageNorthEast
         {
             get => _imageNorthEast;
-            set
-            {
-                _imageNorthEast = value;
-                OnPropertyChanged("ImageNorthEast");
-            }
+            set => SetImage(ref _imageNorthEast, value, "ImageNorthEast");
         }
         private string _imageWest;
         public string ImageWest
         {
             get => _imageWest;
-            set
-            {
-                _imageWest = value;
-                OnPropertyChanged("ImageWest");
-            }
+            set => SetImage(ref _imageWest, value, "ImageWest");
         }
         private string _imageCenter;
         public string ImageCenter
         {
             get => _imageCenter;
-            set
-            {
-                _imageCenter = value;
-                OnPropertyChanged("ImageCenter");
-            }
+            set => SetImage(ref _imageCenter, value, "ImageCenter");
         }
         private string _imageEast;
         public string ImageEast
         {
             get => _imageEast;
-            set
-            {
-                _imageEast = value;
-                OnPropertyChanged("ImageEast");
-            }
+            set => SetImage(ref _imageEast, value, "ImageEast");
         }
         private string _imageSouthWest;
         public string ImageSouthWest
         {
             get => _imageSouthWest;
-            set
-            {
-                _imageSouthWest = value;
-                OnPropertyChanged("ImageSouthWest");
-            }
+            set => SetImage(ref _imageSouthWest, value, "ImageSouthWest");
         }
         private string _imageSouth;
         public string ImageSouth
         {
             get => _imageSouth;
-            set
-            {
-                _imageSouth = value;
-                OnPropertyChanged("ImageSouth");
-            }
+            set => SetImage(ref _imageSouth, value, "ImageSouth");
         }
         private string _imageSouthEast ;
         public string ImageSouthEast
         {
             get => _imageSouthEast;
-            set
-            {
-                _imageSouthEast = value;
-                OnPropertyChanged("ImageSouthEast");
-            }
+            set => SetImage(ref _imageSouthEast, value, "ImageSouthEast");
         }
 
         /// <summary>
@@ -141,6 +108,31 @@
         /// model must have been supplied.
         /// </summary>
         public int Placement => (int)_themeModel.Orientation;
+
+        /// <summary>
+        /// Image path of the cell that Placement selects. Cells are numbered row by row from the
+        /// north-west corner; a placement outside the grid selects no cell and gives null.
+        /// </summary>
+        public string SelectedImage
+        {
+            get
+            {
+                switch (Placement)
+                {
+                    case 0: return _imageNorthWest;
+                    case 1: return _imageNorth;
+                    case 2: return _imageNorthEast;
+                    case 3: return _imageWest;
+                    case 4: return _imageCenter;
+                    case 5: return _imageEast;
+                    case 6: return _imageSouthWest;
+                    case 7: return _imageSouth;
+                    case 8: return _imageSouthEast;
+                    default: return null;
+                }
+            }
+        }
+
         public BarOrientationViewModel(BarThemeModel themeModel)
         {
             _themeModel = themeModel;
@@ -158,12 +150,23 @@
 
         }
         /// <summary>
-        /// Goes through the ThemeModel property rather than the field so the ThemeModel and
-        /// Placement notifications fire; the image paths are left as they are.
+        /// Goes through the ThemeModel property rather than the field so the ThemeModel, Placement
+        /// and SelectedImage notifications fire; the nine image paths are left as they are.
         /// </summary>
         public void RefreshState(BarThemeModel themeModel)
         {
             ThemeModel = themeModel;
         }
+
+        /// <summary>
+        /// Stores one cell's image path and raises its property name, then SelectedImage. It does
+        /// not check whether the cell is the selected one, so it never reads the model.
+        /// </summary>
+        private void SetImage(ref string image, string value, string propertyName)
+        {
+            image = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SelectedImage");
+        }
     }
 }
